In level 02 the germs arrive as one even drizzle. Every germ lands at a random spot anywhere on the far face, and the random wait between germs has the same range from the first to the last, so the level never builds and the player never has a side to defend or a moment to recover.

Make the germs come in distinct waves. Each early wave should enter through its own part of the face, with a quiet spell between waves, later waves bigger and faster, and a final wave from everywhere. The number of seeds to survive must stay the same.

The germ stream is a loop of two messages. "SpawnAGerm" lowers EnemySeedCount by one and spawns a germ if the count is still above seedThresholdWin. "FinishSpawningAGerm" then picks the next wait for spawnPauser and puts gameScriptSpawn back on the process host. Nothing in that loop knows how far the level has come, and that is why it feels flat.

Two lines fix the character of the stream. The wait is always GDUtils.Random() * 15, whatever the count is. The position is always a uniform draw over the whole Y and Z extent of the reaction area, in the plane two cells inside the far x face. A germ at count 240 and a germ at count 40 are drawn from exactly the same distributions, so neither the tempo nor the place tells the player anything.

The loop already has the right shape for waves, because it handles one germ per pass and chooses the next wait after each one. What it lacks is a description of the current wave. I add a small GermWave class holding the lull before the wave, the multiplier for waits inside it, the seed count at which it ends, and the patch of the face it uses. BuildScripts fills an array of five of these, next to the pauser they drive.

I consider building one SEProcess per wave and chaining them, since the level is scripted that way in PreloadThreaded. That would move the counting out of MessageReceived or duplicate it, and the requeue in "FinishSpawningAGerm" assumes a single process. Keeping gameScriptSpawn as the only spawn process means whatever stops it today should still stop it, with nothing new to clean up.

I tie the end of a wave to EnemySeedCount rather than to a separate counter of germs sent. The count is what decides whether a germ is spawned at all, and a second counter could drift from it. The waves end at 230, 195, 150 and 95, which gives 20, 35, 45 and 55 passes from a start of 250, and leaves 70 passes for the last wave down to 25. So each wave really is bigger than the one before it.

The multipliers go 25, 20, 15, 12, 10, and a lower one means shorter waits. The third wave therefore has exactly today's tempo, the first two are gentler and the last two harsher. Adding up the multipliers over the waits inside waves gives 3153, against 3360 for the same stretch at a flat 15, so the germs themselves take a little less time overall. The four lulls between waves add 22 seconds, and that is the recovery time the level is missing.

Take the pass that brings the count from 231 to 230. Today it spawns a germ anywhere on the face and sets the next wait to GDUtils.Random() * 15. With the waves it spawns the germ in the first wave's patch. AdvanceWave then sees 230 at or below lastSeed, moves to the second wave and returns true, so the pauser gets 5000. The pass after that, at 229, is the second wave's first germ and comes from a different patch.

Now take the pass from 241 to 240. Today the wait is GDUtils.Random() * 15. With the waves, 240 is above 230, AdvanceWave returns false and the wait is GDUtils.Random() * 25. On a reaction area running from 0 to 100 on both axes, the first patch covers roughly 65 to 95 in Y and 5 to 35 in Z, where today both coordinates run over the whole 0 to 100.

The patches are given as fractions of the reaction area, so they follow the board size. I place them by hand instead of drawing a random centre per wave, because the spawn check drops any point within 10 units of bracheaCenter1. The seed is already spent by then, so a random centre could land on the tube's mouth and swallow much of a wave. The comment on the spawn point gives (98, 35, 55) as lying near that mouth on a 100-wide board, and all four early patches keep clear of that spot. The boards actually in use probably behave the same way, but the reaction area's margins still have to be checked.

SpawnRandomGerm is public, so it keeps its name and its result. It becomes the case of a patch centred at 0.5 with a spread of 0.5. The band then runs from the minimum to the maximum exactly, the draw is GDUtils.Random(max - min) + min as now, and Z is still drawn before Y. The last wave uses the same full-face patch, so a point near the mouth still costs a seed without producing a germ there, just as it does today.

The five germs released when play begins are a caller too. If they stayed scattered they would blur the first wave, so they now come from its patch and show the player where to look. They are still spawned directly, outside the message that lowers the count, so the number of seeds to survive does not move.

Two boundaries in AdvanceWave matter. It never steps past the last entry, because the loop can keep running after the count drops below the threshold, and those passes still need a multiplier to read. It also uses a while loop, so if the count ever falls by more than one between passes, the index lands on the wave that matches the count. In RandomInBand the ends are clamped, because 0.85 plus 0.15 in floating point need not be exactly 1.

The types need a little care. The wait is assigned today from GDUtils.Random() times an integer literal, so I keep pace an int, and the product should keep the type it has now. The lull is an int as well, like the 1000 * 3 the pauser is built with, and the first wave's lull of 3000 keeps the opening wait as it is. The two places in the program that construct CellLevel02 pass only the game, and the constructor does not change.

A test should drive the two messages from a count of 250 and record each wait and spawn point. It should pin the waits of 5000, 5000, 6000 and 6000 right after counts 230, 195, 150 and 95 and nowhere else, and check that every early spawn lies inside its wave's patch. It should also continue below 25 to show that the last wave carries on without another lull, and confirm that SpawnRandomGerm still reaches both ends of the reaction area.

@@ -5,7 +5,9 @@
  * runs BuildScripts and carves the tube, and PlayIntro queues introScript, whose last steps switch
  * to play, spawn the first germs and start gameScriptSpawn. That script and MessageReceived form a
  * loop: each pass lowers EnemySeedCount, spawns a germ while the count stays above
- * seedThresholdWin, and requeues itself until End removes it. UpdateState compares cell counts
+ * seedThresholdWin, and requeues itself until End removes it. The germs come in the waves listed
+ * in BuildScripts: each has its own patch of the face and its own pace, and a lull separates it
+ * from the wave before. EnemySeedCount decides which wave is running. UpdateState compares cell counts
  * against the thresholds from InitializeHUD to end the level lost or won.
  */
 using System;
@@ -27,10 +29,46 @@
     
     
     /// <summary>
-    /// Head step of gameScriptSpawn; MessageReceived rewrites its duration after every spawn, so
-    /// only the first wait uses the 3000 set in BuildScripts.
+    /// Head step of gameScriptSpawn; MessageReceived rewrites its duration after every spawn, with
+    /// a random wait inside a wave and the next wave's lull between two waves. Only the first wait
+    /// is set in BuildScripts.
     /// </summary>
     SEPauser spawnPauser;
+
+    /// <summary>
+    /// One wave of the germ stream. The patch it enters through is given in fractions of the
+    /// reaction area's Y and Z ranges, so it follows the board size.
+    /// </summary>
+    class GermWave
+    {
+        /// <summary>
+        /// Quiet time in milliseconds before the wave's first germ.
+        /// </summary>
+        public int lull;
+
+        /// <summary>
+        /// Multiplier for the random wait between two germs of the wave; lower is faster.
+        /// </summary>
+        public int pace;
+
+        /// <summary>
+        /// The wave is over once EnemySeedCount has fallen to this value. The last wave never
+        /// ends, so it leaves this unset.
+        /// </summary>
+        public int lastSeed;
+
+        /// <summary>
+        /// Centre of the patch, and how far it reaches to either side on both axes.
+        /// </summary>
+        public float centerY, centerZ, spread;
+    }
+
+    /// <summary>
+    /// The waves in the order they arrive, and the index of the one now running. Both are set in
+    /// BuildScripts; AdvanceWave moves the index.
+    /// </summary>
+    GermWave[] germWaves;
+    int waveIndex;
     
     /// <summary>
     /// Centre of the tube's mouth on the far x face; set in BuildLevel and used by SpawnRandomGerm
@@ -155,8 +193,9 @@
 		    game.GameState = GameState.Playing;
 		    ((Cell)game).screenCurrent = CellScreens.Playing;
 
+		    // These come from the first wave's patch, to show the player where to look.
 		    for (int i = 0; i < 5; i++)
-                SpawnRandomGerm();
+                SpawnWaveGerm();
 
 		    game.processHost.Add(gameScriptSpawn);
         }));
@@ -420,7 +459,20 @@
     
     public void BuildScripts()
     {
-        spawnPauser = new SEPauser(1000 * 3);
+        // The waves share out the seeds from 250 down to 25: 20, 35, 45, 55 and 70 of them. The
+        // first four patches keep clear of the tube's mouth, where SpawnGermInPatch spawns nothing.
+        // The last wave uses the whole face.
+        germWaves = new GermWave[]
+        {
+            new GermWave(){ lull = 3000, pace = 25, lastSeed = 230, centerY = 0.8f, centerZ = 0.2f, spread = 0.15f },
+            new GermWave(){ lull = 5000, pace = 20, lastSeed = 195, centerY = 0.2f, centerZ = 0.2f, spread = 0.15f },
+            new GermWave(){ lull = 5000, pace = 15, lastSeed = 150, centerY = 0.75f, centerZ = 0.75f, spread = 0.2f },
+            new GermWave(){ lull = 6000, pace = 12, lastSeed = 95, centerY = 0.2f, centerZ = 0.85f, spread = 0.15f },
+            new GermWave(){ lull = 6000, pace = 10, centerY = 0.5f, centerZ = 0.5f, spread = 0.5f }
+        };
+        waveIndex = 0;
+
+        spawnPauser = new SEPauser(germWaves[0].lull);
         // One pass waits on spawnPauser and then sends SpawnAGerm to this level; MessageReceived
         // requeues the process to repeat it.
         gameScriptSpawn = new SEProcess();
@@ -528,7 +580,7 @@
             case "SpawnAGerm":
                 ((Cell)game).EnemySeedCount--;
                 if (((Cell)game).EnemySeedCount > seedThresholdWin)
-                    SpawnRandomGerm();
+                    SpawnWaveGerm();
 
                 // The pause is rescheduled in a separate delayed message rather than inside this
                 // handler.
@@ -539,8 +591,13 @@
                 //Just finished spawning a germ
                 SECore.messagePool.Return((SEMessageSender)message.callData);
                 
-                // Later waits use this random duration instead of the initial 3000.
-                spawnPauser.duration = GDUtils.Random() * 15;
+                // A new wave starts with its lull; inside a wave the wait is random, scaled by the
+                // wave's pace.
+                if (AdvanceWave())
+                    spawnPauser.duration = germWaves[waveIndex].lull;
+                else
+                    spawnPauser.duration = GDUtils.Random() * germWaves[waveIndex].pace;
+
                 // Requeuing closes the spawn loop; once terminated is set, the loop stops here.
                 if (!terminated)
                     game.processHost.Add(gameScriptSpawn);
@@ -554,14 +611,58 @@
     /// </summary>
     public void SpawnRandomGerm()
     {
+        //A patch around the middle that reaches half way to both sides is the whole face
+        SpawnGermInPatch(0.5f, 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Spawns a germ in the patch of the wave now running.
+    /// </summary>
+    void SpawnWaveGerm()
+    {
+        GermWave wave = germWaves[waveIndex];
+        SpawnGermInPatch(wave.centerY, wave.centerZ, wave.spread);
+    }
+
+    /// <summary>
+    /// Moves waveIndex on to the wave that EnemySeedCount now falls in and returns true if that is
+    /// a new one. The last wave keeps running however low the count gets.
+    /// </summary>
+    bool AdvanceWave()
+    {
+        int previousIndex = waveIndex;
+        while (waveIndex < germWaves.Length - 1 && ((Cell)game).EnemySeedCount <= germWaves[waveIndex].lastSeed)
+            waveIndex++;
+
+        return waveIndex != previousIndex;
+    }
+
+    /// <summary>
+    /// Picks a random coordinate between min and max, no further than spread from center. Both are
+    /// fractions of the range, and the band is cut off at min and max.
+    /// </summary>
+    int RandomInBand(int min, int max, float center, float spread)
+    {
+        int low = Math.Max(min, min + (int)((max - min) * (center - spread)));
+        int high = Math.Min(max, min + (int)((max - min) * (center + spread)));
+
+        return GDUtils.Random(high - low) + low;
+    }
+
+    /// <summary>
+    /// Spawns a germ at a random point of the given patch, unless the point is too close to the
+    /// tube's mouth.
+    /// </summary>
+    void SpawnGermInPatch(float centerY, float centerZ, float spread)
+    {
         //Get a random point within our reaction box
-        int x = GDUtils.Random(game.gameReactor.reactor.ReactionAreaEnd.Z - game.gameReactor.reactor.ReactionAreaStart.Z) + game.gameReactor.reactor.ReactionAreaStart.Z;
-        int y = GDUtils.Random(game.gameReactor.reactor.ReactionAreaEnd.Y - game.gameReactor.reactor.ReactionAreaStart.Y) + game.gameReactor.reactor.ReactionAreaStart.Y;
-
-        // Local x holds a Z coordinate. The spawn point lies two cells inside the far x face, near
-        // bracheaCenter1, and points within 10 units of it spawn nothing. On a 100-wide board,
-        // (98, 35, 55) is about 2 units away and is skipped.
-        Vector3 spawnHere = new Vector3(game.BoardSize[0] - 2, y, x);
+        int z = RandomInBand(game.gameReactor.reactor.ReactionAreaStart.Z, game.gameReactor.reactor.ReactionAreaEnd.Z, centerZ, spread);
+        int y = RandomInBand(game.gameReactor.reactor.ReactionAreaStart.Y, game.gameReactor.reactor.ReactionAreaEnd.Y, centerY, spread);
+
+        // The spawn point lies two cells inside the far x face, the face bracheaCenter1 is on, and
+        // points within 10 units of it spawn nothing. On a 100-wide board, (98, 35, 55) is about
+        // 2 units away and is skipped.
+        Vector3 spawnHere = new Vector3(game.BoardSize[0] - 2, y, z);
         
         //Make sure the point isn't too close to the brachea
         if ((spawnHere - ((Vector3)bracheaCenter1)).Length() > 10)
